Scenes.FillClips fails badly when a scene builder names a clip collection wrongly. A misspelt name ends in a bare NullReferenceException that names neither the field nor the component. A field declared as List<AudioClip> is rejected by reflection. A negative length throws an overflow error. In each case, pairs listed earlier have already been replaced. FillClips should fill List<AudioClip> fields as it fills arrays. Any bad pair, including a name given twice, should throw an ArgumentException that names the component type and the field, before anything on the component changes.

FillClips does two passes over the component it is given. The first walks the public instance fields and gives every null AudioClip field a placeholder clip named after the field. The second goes through the (field, length) pairs in order. For each pair it builds an AudioClip array of that length, with clips named field0, field1 and so on. Then it calls component.GetType().GetField(field).SetValue(component, clips). The comment above that loop already admits the weakness: GetField returns null for a name that is not a public field, so SetValue is called on null and throws.

That failure is the first thing to fix. The exception is a NullReferenceException with no message, and the pairs are plain strings typed at the call site. The scene builders pass several of them in one call. The Labyrinth scene names five, for example, and the slot machine's voice manager four. A single letter wrong in one of them gives a stack trace that points into FillClips, not at the name. There is no hint of which pair was bad or what the component actually offers.

The same loop has a second gap. Clips are always built into an AudioClip array, so a game script that keeps its sounds in a List<AudioClip> cannot be filled at all. SetValue refuses to put an array into a list field and throws an ArgumentException about conversion. A list is a common way for Unity scripts to hold a set of sounds. Filling one is exactly the job this helper exists for, so the pair form should handle it. A public field of any other type should be reported clearly rather than left to the reflection error.

The third gap is partial failure. The pairs are processed one at a time, so an earlier pair has already been replaced with fresh clips when a later one throws. The single-field pass has also already run by then. A negative length fails in new AudioClip[length] with an OverflowException, and that happens midway through too. A name listed twice does not fail at all: the second array silently replaces the first. That is almost certainly a copy-and-paste slip, and the maintainer ought to hear about it.

So I want every pair checked before anything is written. I resolve each pair to its FieldInfo up front and keep the results in a targets array with the same indices as the pairs. Only after that do the two existing passes run. The single-field pass stays exactly as it is and still runs first, so clips are created in the same order and under the same names as today. The second loop then uses the resolved field. It sets the array directly when the field type is AudioClip[], and otherwise sets a new List<AudioClip> built from the same clips. Validation creates no clips, so a call that throws leaves no stray placeholders behind and changes no field.

The checking goes into a private helper, ClipCollectionField, placed after GameManager at the bottom of the class. It takes the component type, the pairs and the index of the current pair. It rejects a negative length, then a name already used by an earlier pair. Next it looks up the field with plain GetField(field), the same lookup the current code uses, so any field that can be named today can still be named. A null result gets a message listing the type's public AudioClip arrays and lists, which are gathered by a second small helper over GetFields(). A field of some other type gets a message giving that type's name. All of these throw ArgumentException with a "FillClips:" prefix and the type and field names. I considered returning a bool and letting callers decide. The callers are scene builders that cannot continue with a half-filled component, though, so throwing with a useful message is the right behaviour.

I also thought about extending the first pass to public AudioClip properties. I decided against it. Component subclasses can expose properties whose setters have side effects, and filling them would change what existing calls do to components that work today. Lists of clips are different: they only take effect when a pair names them, so nothing changes for a caller that does not ask.

Take a misspelt call such as FillClips(game, ("wallBonk", 3), ("ambiance", 3)), where the field is really ambience. Today wallBonk is replaced with wallBonk0 to wallBonk2, and then GetField("ambiance") returns null and SetValue throws a NullReferenceException. The new code stops at the check for the second pair. It throws an ArgumentException reading "FillClips: " plus the type name, " has no public field ambiance (clip arrays and lists: ...)", with the type's actual collection fields listed. The component keeps its old values, wallBonk included. Now take a component with public List<AudioClip> eggs and the pair ("eggs", 1). Today that throws a conversion ArgumentException from SetValue. After the change, eggs holds a list with one clip named eggs0.

The existing calls all name distinct fields and use positive lengths, and they work today. That means the fields they name accept an AudioClip array, so they go through the array branch and get the same arrays of the same clips. The one behaviour a caller could notice is the duplicate-name error, and nothing in the program passes a name twice. The header comment at the top of the file mentions the placeholder clips, so I extend it to say that FillClips puts them into clip fields, arrays and lists. I also rewrite the in-method comments: the old one describes the null-then-throw behaviour, which is no longer true.

Edge cases worth noting: an empty pair list gives an empty targets array, and only the single-field pass runs, as now. A length of zero still assigns an empty array or an empty list. A null field name still fails inside GetField, as it does today. A static public field found by GetField is still set, since SetValue ignores the instance for static fields.

A test should pin down several things. A misspelt name throws ArgumentException, and neither the single AudioClip fields nor earlier pairs are touched. A List<AudioClip> field receives clips named field0 onward. A duplicate name and a negative length each throw before any assignment. An existing array pair still produces the same clip names and count.

@@ -1,7 +1,8 @@
 /*
  * Helpers that the per-game scene builders call to create named, tagged GameObjects, UI Text and
  * Image elements, a main camera, a tagged game manager with a VolumeManager, and silent
- * placeholder AudioClips. Games maps each game's name to its Build method. Start checks a
+ * placeholder AudioClips, which FillClips puts into a component's AudioClip fields and its
+ * AudioClip arrays and lists. Games maps each game's name to its Build method. Start checks a
  * requested name against its keys and registers each entry, and HubScene copies the keys into
  * InfoManager's screen list.
  */
@@ -50,18 +51,24 @@
 
     public static void FillClips(object component, params (string field, int length)[] arrays)
     {
+        // Every pair is checked before anything is filled, so a misspelt name, a field that holds
+        // no clips, a negative length or a name given twice throws an ArgumentException naming
+        // the component type and field, and leaves the component as it was.
+        var targets = new FieldInfo[arrays.Length];
+        for (int a = 0; a < arrays.Length; a++) targets[a] = ClipCollectionField(component.GetType(), arrays, a);
         // Every public instance AudioClip field that is still null gets a clip named after the
         // field, and fields already set are kept.
         foreach (var f in component.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
             if (f.FieldType == typeof(AudioClip) && f.GetValue(component) == null) f.SetValue(component, Clip(f.Name));
-        // Each (field, length) pair replaces that public array field with a new array of length
-        // clips named field0, field1 and so on; GetField returns null for a name with no public
-        // field, so the SetValue call then throws.
-        foreach (var (field, length) in arrays)
+        // Each (field, length) pair replaces that public field, an AudioClip array or a
+        // List<AudioClip>, with length new clips named field0, field1 and so on.
+        for (int a = 0; a < arrays.Length; a++)
         {
+            var (field, length) = arrays[a];
             var clips = new AudioClip[length];
             for (int i = 0; i < length; i++) clips[i] = Clip(field + i);
-            component.GetType().GetField(field).SetValue(component, clips);
+            if (targets[a].FieldType == typeof(AudioClip[])) targets[a].SetValue(component, clips);
+            else targets[a].SetValue(component, new List<AudioClip>(clips));
         }
     }
 
@@ -97,4 +104,35 @@
         manager.gameObject.AddComponent<VolumeManager>();
         return manager;
     }
+
+    // The public field a FillClips pair names, after checking the pair against the component type
+    // and the pairs before it.
+    static FieldInfo ClipCollectionField(Type type, (string field, int length)[] arrays, int index)
+    {
+        var (field, length) = arrays[index];
+        if (length < 0)
+            throw new ArgumentException("FillClips: " + type.Name + "." + field + " cannot hold " + length + " clips");
+        for (int earlier = 0; earlier < index; earlier++)
+            if (arrays[earlier].field == field)
+                throw new ArgumentException("FillClips: " + type.Name + "." + field + " is named more than once");
+        var info = type.GetField(field);
+        if (info == null)
+            throw new ArgumentException("FillClips: " + type.Name + " has no public field " + field + " (clip arrays and lists: " + string.Join(", ", ClipCollectionNames(type)) + ")");
+        if (!IsClipCollection(info.FieldType))
+            throw new ArgumentException("FillClips: " + type.Name + "." + field + " is a " + info.FieldType.Name + ", not an AudioClip array or List<AudioClip>");
+        return info;
+    }
+
+    static bool IsClipCollection(Type type)
+    {
+        return type == typeof(AudioClip[]) || type == typeof(List<AudioClip>);
+    }
+
+    static List<string> ClipCollectionNames(Type type)
+    {
+        var names = new List<string>();
+        foreach (var f in type.GetFields())
+            if (IsClipCollection(f.FieldType)) names.Add(f.Name);
+        return names;
+    }
 }
